The loopback SMTP sink behind the attachment test keeps only the message text. So the tests cannot see which addresses a message was actually delivered to. Only one attachment, sent asynchronously to a single recipient, is ever checked. The synchronous send with attachments, several attachments in one message, cc and bcc delivery alongside attachments, and the refusal to send when there are no recipients are all unchecked. These are exactly the cases the netDumbster tests cannot cover under Mono. Extend the attachment tests so each of these cases is pinned down.

Today the attachment path has a single test, SmtpSendsAttachments. It opens a TcpListener on a free loopback port and starts ReceiveOneAsync before sending. It sends one two-byte attachment to one recipient through SendAsync, then checks the captured text for the file name and the base64 payload. ReceiveOneAsync answers every command with 250, answers DATA with 354, and collects the lines up to the lone dot. At the end it returns only that collected text. Every command the client issued, including MAIL FROM and each RCPT TO, is answered and then thrown away.

That is the root of the gap. The netDumbster test proves that cc and bcc recipients receive a plain message. For a message with attachments, the tests have no view of the envelope, so they cannot say whether cc and bcc were delivered. They also cannot say whether bcc leaked into the headers. According to the comment above ReceiveOneAsync, netDumbster drops messages with attachments under Mono, so the sink is the only place these checks can live.

I want the sink to report both halves of a session. I'll introduce a small private class holding the list of command lines and the DATA text, and have ReceiveOneAsync return it. Each line read in the outer loop is recorded before it is answered, so DATA itself appears in the list. The message lines are read by the inner loop and do not. QUIT ends the loop before it would be recorded, which is fine because nothing needs to assert on it.

One alternative is a second sink helper that returns only the commands. That would duplicate the whole protocol loop for no gain. Another is to return a tuple, but a named class reads better in the assertions. Because ReceiveOneAsync is private to the tests, changing its return type only touches the existing caller. That caller changes from Task<string> to Task<SinkSession> and reads Data from the result. Its existing assertions stay exactly as they are.

While I'm touching that test, I'll sharpen it. It will also assert a MAIL FROM line containing <from@example.test> and a RCPT TO line containing <to@example.test>. I match with StartsWith on the verb and Contains on the bracketed address rather than exact equality. SMTP allows variation after the colon, and the client may add parameters.

The main new case uses the synchronous Smtp.Send with two attachments: report.txt holding 65, 66 and data.bin holding 1, 2, 3, 4, 5. It also passes cc and bcc recipients. The existing calls show that Send takes an attachment list in the same position as SendAsync, since the credential case passes null there. Under the present sink this scenario could only confirm the file names and payloads. With the recorded commands it can confirm three RCPT TO lines, one per address. It can also confirm exactly one DATA, so the two attachments travel in one message rather than two. Both file names and both base64 strings are checked. The base64 for the second payload is computed with System.Convert as in the existing test, not written out.

The bcc check is the sharpest one. The bcc address must appear in the envelope but nowhere in the message text. For example, with bcc@example.test as bcc, today's sink would return data that a test could only search for the attachment. With the new session, Commands holds a line beginning RCPT TO: that contains <bcc@example.test>, and Data must not contain bcc@example.test at all. That pins the intended behaviour of a blind copy.

The synchronous send needs care with threads. Smtp.Send blocks the test thread until the server has answered. The test runner installs a synchronization context, and the continuation after AcceptTcpClientAsync would normally try to resume on it. To keep the sink off that context, I start it with Task.Run. The sink's awaits then run on the thread pool, with no context to come back to. I'll say so in a comment. The existing asynchronous test does not need this, and its comment about starting early and awaiting late stays true.

The third case covers recipients with attachments present. The plain tests already show that empty and null recipients return false. The attachment overloads are a separate path, and nothing checks that they refuse too. The new test calls SendAsync with an empty array and Send with null, both carrying an attachment, and expects false from each. It then checks Listener.Pending() is false, meaning no client ever connected. Nothing accepts connections in that test, so an attempted connection would still be pending when checked. That makes the assertion meaningful rather than racy.

Edge cases: a client that closes without QUIT still ends the loop on a null line, and the session returned then holds whatever was recorded, as before. If the client never sends DATA, Data stays empty and the list still holds the envelope, which is what a failing test would want to show. Listener.Stop in finally stays the cleanup for all three tests.

Finally, the comment above ReceiveOneAsync says the sink keeps the DATA of one session. That becomes incomplete, so I'll reword it to say it keeps the commands and the DATA. Together these cover the missing cases: synchronous send with attachments, several attachments in one message, cc and bcc delivery with no bcc header, and refusal without recipients.

@@ -69,32 +69,94 @@
             {
                 // Started before sending and awaited after, since SendAsync completes only once
                 // the sink has answered its commands.
-                Task<string> Received = ReceiveOneAsync(Listener);
+                Task<SinkSession> Received = ReceiveOneAsync(Listener);
                 var Attachments = new List<Smtp.SmtpAttachment>() { new Smtp.SmtpAttachment() { Name = "report", Extension = "txt", Data = new byte[] { 65, 66 } } };
 
                 Assert.True(await Smtp.SendAsync(new[] { "to@example.test" }, "Report", "See attached", null, null, "from@example.test", IPAddress.Loopback.ToString(), ((IPEndPoint)Listener.LocalEndpoint).Port, Attachments));
-                string Data = await Received;
+                SinkSession Session = await Received;
+                string Data = Session.Data;
+                Assert.Contains(Session.Commands, x => x.StartsWith("MAIL FROM:") && x.Contains("<from@example.test>"));
+                Assert.Contains(Session.Commands, x => x.StartsWith("RCPT TO:") && x.Contains("<to@example.test>"));
                 Assert.Contains("filename=report.txt", Data);
                 Assert.Contains(System.Convert.ToBase64String(new byte[] { 65, 66 }), Data);
             }
             finally { Listener.Stop(); }
         }
 
+        [Fact]
+        public async Task SmtpSendsSeveralAttachmentsToEveryRecipient()
+        {
+            TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
+            Listener.Start();
+            try
+            {
+                // Send blocks the test thread, so the sink runs on the thread pool instead of
+                // waiting to resume on the test's context.
+                Task<SinkSession> Received = Task.Run(() => ReceiveOneAsync(Listener));
+                var Attachments = new List<Smtp.SmtpAttachment>()
+                {
+                    new Smtp.SmtpAttachment() { Name = "report", Extension = "txt", Data = new byte[] { 65, 66 } },
+                    new Smtp.SmtpAttachment() { Name = "data", Extension = "bin", Data = new byte[] { 1, 2, 3, 4, 5 } }
+                };
+
+                Assert.True(Smtp.Send(new[] { "to@example.test" }, "Reports", "Two attached", new[] { "cc@example.test" }, new[] { "bcc@example.test" }, "from@example.test", IPAddress.Loopback.ToString(), ((IPEndPoint)Listener.LocalEndpoint).Port, Attachments));
+                SinkSession Session = await Received;
+                // Every recipient is in the envelope, and both attachments travel in one message.
+                foreach (string Address in new[] { "to@example.test", "cc@example.test", "bcc@example.test" })
+                    Assert.Contains(Session.Commands, x => x.StartsWith("RCPT TO:") && x.Contains("<" + Address + ">"));
+                Assert.Equal(1, Session.Commands.Count(x => x == "DATA"));
+                Assert.Contains("filename=report.txt", Session.Data);
+                Assert.Contains("filename=data.bin", Session.Data);
+                Assert.Contains(System.Convert.ToBase64String(new byte[] { 65, 66 }), Session.Data);
+                Assert.Contains(System.Convert.ToBase64String(new byte[] { 1, 2, 3, 4, 5 }), Session.Data);
+                // A blind copy is delivered but never named in the message itself.
+                Assert.DoesNotContain("bcc@example.test", Session.Data);
+            }
+            finally { Listener.Stop(); }
+        }
+
+        [Fact]
+        public async Task SmtpWithAttachmentsButNoRecipientSendsNothing()
+        {
+            TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
+            Listener.Start();
+            try
+            {
+                int Port = ((IPEndPoint)Listener.LocalEndpoint).Port;
+                var Attachments = new List<Smtp.SmtpAttachment>() { new Smtp.SmtpAttachment() { Name = "report", Extension = "txt", Data = new byte[] { 65, 66 } } };
+
+                Assert.False(await Smtp.SendAsync(new string[0], "None", "x", null, null, "from@example.test", IPAddress.Loopback.ToString(), Port, Attachments));
+                Assert.False(Smtp.Send(null, "None", "x", null, null, "from@example.test", IPAddress.Loopback.ToString(), Port, Attachments));
+                // Nothing accepts here, so any connection attempt would still be pending.
+                Assert.False(Listener.Pending());
+            }
+            finally { Listener.Stop(); }
+        }
+
+        // What the sink saw in one session: the commands it answered and the message after DATA.
+        private class SinkSession
+        {
+            public readonly List<string> Commands = new List<string>();
+            public string Data = "";
+        }
+
         // netDumbster drops a message with an attachment under Mono (it calls ToString on AttachmentBase.ContentId, which Mono leaves null),
-        // so attachments go to this loopback sink, which keeps the DATA of one session
-        private static async Task<string> ReceiveOneAsync(TcpListener Listener)
+        // so attachments go to this loopback sink, which keeps the commands and the DATA of one session
+        private static async Task<SinkSession> ReceiveOneAsync(TcpListener Listener)
         {
             using (TcpClient Client = await Listener.AcceptTcpClientAsync())
             using (StreamReader Reader = new StreamReader(Client.GetStream()))
             using (StreamWriter Writer = new StreamWriter(Client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
             {
+                SinkSession Session = new SinkSession();
                 StringBuilder Data = new StringBuilder();
                 // The client waits for this greeting before its first command.
                 Writer.WriteLine("220 sink");
                 for (string Line = Reader.ReadLine(); Line != null && !Line.StartsWith("QUIT"); Line = Reader.ReadLine())
                 {
                     // Every command but DATA gets 250; the loop ends at QUIT or when the client
-                    // closes.
+                    // closes. Each command, DATA included, is recorded before it is answered.
+                    Session.Commands.Add(Line);
                     if (Line != "DATA") { Writer.WriteLine("250 OK"); continue; }
                     Writer.WriteLine("354 Go ahead");
                     // Lines are kept up to the lone '.' ending the message, dot-stuffed lines
@@ -103,7 +165,8 @@
                     Writer.WriteLine("250 OK");
                 }
                 Writer.WriteLine("221 Bye");
-                return Data.ToString();
+                Session.Data = Data.ToString();
+                return Session;
             }
         }
     }
